A backing plate entry that has just been loaded from the structure file reports a Length of 0, even when the file gives it real lengths above and below. Length looks only at the vertical offsets, which the file never stores. A loaded entry should report the height its stored lengths describe, and loading should discard any vertical offsets set beforehand. Plates with assigned offsets must keep their present Length. Callers should also be able to see which source the height comes from, and check within a tolerance that both agree before saving. The file format must not change.

Length is the absolute difference between m_YOffsetUp and m_YOffsetLo and nothing else. The header comment says that the four offsets live only in memory, because neither ReadRecord nor WriteRecord touches them in the stream. Together these mean that a freshly constructed record filled from a file has both Y offsets at their default of 0, so its Length is 0 whatever the file says.

The information is not lost, though. ReadRecord fills the lengths above and below, and WriteRecord puts both out again. The comment over that group of properties, 片側の長さ, calls them the length of one side, so the two sides together make up the height. The record therefore describes the same height in two ways, and Length consults the one that does not survive a save.

A concrete case: an entry is loaded with 200 above and 150 below. At present Length evaluates the absolute value of 0 minus 0 and returns 0. With the side lengths as the fallback it returns 350. This matters for real callers, since BackingPlateEC3 hands out records held by the structure file object, and a caller has no hint that a zero there means no offsets rather than no plate.

The simplest remedy would be to store the offsets as well. I rule that out: values carry no labels and are read by position, so additional lines would shift everything after them and break existing files. Filling the offsets from the side lengths during the read is also tempting, but it needs a reference level and a direction for the Y axis, and nothing here settles either. The absolute value in Length even suggests that the direction is deliberately left open.

Redefining Length as always the sum of the sides would be wrong too. Code that assigns offsets and reads Length gets the distance between them today, and that has to hold. So the offsets keep priority whenever they have been given, and the side lengths answer only when they have not.

That requires knowing whether an offset has been given, and the values alone cannot say it. Testing for both being 0 would confuse an untouched record with one whose caller deliberately sets both to 0. A small flag raised by the two setters is exact. With it, a caller who assigns 0 to both still gets 0, as now, even if the side lengths are 200 and 150.

Assigning only one offset needs a decision as well. If YOffsetUp is set to 350 and YOffsetLo is left alone, Length gives 350 today because the other offset is 0. I let either setter raise the flag, so this result stays. Waiting for both would look tidier but would silently change a number that some caller may already use, possibly between two consecutive assignments.

Reading into a record that already has offsets is the remaining way to get a stale height. If the offsets are 100 and -250 and the loaded sides are 50 and 60, Length would still say 350 although the loaded plate is 110 high. ReadRecord should therefore drop the Y offsets once the nine values are in. I reset the numbers along with the flag, because a record that claims to have no offsets while YOffsetUp still returns 100 would be confusing. The structure file code creates a new record with the Undefined category as its current record, so this probably makes no difference to normal loading. The web offsets play no part in the height, and I leave them alone.

The position of that reset matters slightly. I place it after the thickness has been read, so a read that throws partway leaves the offsets as they are, just as it does now. Such a record may already hold a mixture of old and new fields, which is a separate matter that I do not try to solve here.

The sign of the side lengths deserves thought because Length can never be negative today. A plain sum could be, if the file held a negative length. I take the absolute value of each side before adding, in the same spirit as the offset calculation: each is a distance. Sides of 200 and -150 then give 350 rather than 50. For ordinary non-negative input this is simply the sum.

The fallback fixes the loading direction, but saving has a mirror problem. If a caller sets offsets of 350 and 0 and leaves the sides at the 0.0 the constructor gives them, WriteRecord stores two zeros and the plate comes back with no height. I cannot split 350 into above and below without knowing where the division lies, so the record should not guess. What it can do is let the caller ask: HasYOffsets says which source Length uses, SideLength gives the height that will be stored, and LengthMatchesSides compares the two. In this case a tolerance of 0.5 yields false, which is the cue to fill in the sides before saving.

The tolerance comes from the caller because this class states no unit and no accuracy. The comparison is inclusive, so a difference equal to the tolerance passes. Without offsets both sides of the comparison are the same number, and a tolerance of 0 succeeds for any ordinary value. A negative tolerance can never be met and simply gives false. I do not call the check from WriteRecord, since refusing to save would change what existing callers can do; the values and their order in the stream stay as they are.

Tests should pin down the loaded case first: sides of 200 and 150 with no offsets give a Length of 350 and HasYOffsets false. Next come the cases that must not move: offsets of 100 and -250 give 350, a single assigned offset of 350 gives 350, and both explicitly set to 0 give 0 despite non-zero sides. A read over a record with offsets should leave both at 0 and report the loaded sides. Finally, the agreement check needs a matching pair, a mismatch, and a difference exactly at the tolerance, and a write should still produce the same nine lines. ReadRecord and WriteRecord are protected, so the stream cases probably have to go through the parent class or a small derived test class.

@@ -3,8 +3,10 @@
  * value per line. ReadRecord and WriteRecord walk the same nine fields in the same order:
  * category, presence flag, grade, top and bottom bolt rows, lengths above and below, width and
  * thickness. The four offsets live only in memory, because neither method reads or writes them.
- * Length is computed from the two Y offsets on demand. KeyWord is derived from the category
- * through GetKeyWord.
+ * Length is worked out on demand: from the two Y offsets once either has been assigned, otherwise
+ * from the two side lengths, which are what the file stores. ReadRecord drops Y offsets assigned
+ * earlier, so that a loaded entry reports the height that was loaded. KeyWord is derived from the
+ * category through GetKeyWord.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         private Int32 m_Present;						// 1.0
         private double m_YOffsetUp;						// 1.0
         private double m_YOffsetLo;						// 1.0
+        /// <summary>
+        /// True once either Y offset has been assigned. The values alone cannot tell this, because
+        /// 0 is both the default and a legitimate offset. Lives only in memory, like the offsets.
+        /// </summary>
+        private bool m_YOffsetAssigned;
         private double m_WebOffsetFront;				// 1.0
         private double m_WebOffsetBack;					// 1.0
         private Int32 m_TopBoltRow;						// 1.0
@@ -48,6 +55,8 @@
             m_Grade = "null";
 			m_TopBoltRow = m_BotBoltRow = 0;
 			m_LenAbove = m_LenBelow = m_W = m_T = 0.0;
+			// A new record has no Y offsets, so Length starts out following the side lengths.
+			ClearYOffsets();
         }
 
 
@@ -58,15 +67,49 @@
         // 存在フラグ
         public bool Present { get { return (m_Present == 1); } set { m_Present = (value ? 1 : 0); } }
         // Offset 上
-        public double YOffsetUp { get { return m_YOffsetUp; } set { m_YOffsetUp = value; } }
+        public double YOffsetUp
+        {
+            get { return m_YOffsetUp; }
+            set { m_YOffsetUp = value; m_YOffsetAssigned = true; }
+        }
         // Offset 下
-        public double YOffsetLo { get { return m_YOffsetLo; } set { m_YOffsetLo = value; } }
+        public double YOffsetLo
+        {
+            get { return m_YOffsetLo; }
+            set { m_YOffsetLo = value; m_YOffsetAssigned = true; }
+        }
         // Web側 Offset Front
         public double WebOffsetFront { get { return m_WebOffsetFront; } set { m_WebOffsetFront = value; } }
         // Web側 Offset Back
         public double WebOffsetBack { get { return m_WebOffsetBack; } set { m_WebOffsetBack = value; } }
-        // 高さ
-        public double Length { get { return Math.Abs( m_YOffsetUp - m_YOffsetLo ); } }
+        /// <summary>
+        /// True when Length comes from the Y offsets, false when it comes from the side lengths.
+        /// </summary>
+        public bool HasYOffsets { get { return m_YOffsetAssigned; } }
+        /// <summary>
+        /// 高さ
+        /// The Y offsets decide as soon as either has been assigned, even if both are 0. Without
+        /// them, as after loading, the height is the one given by the side lengths.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                if ( m_YOffsetAssigned )
+                {
+                    return Math.Abs( m_YOffsetUp - m_YOffsetLo );
+                }
+                return SideLength;
+            }
+        }
+        /// <summary>
+        /// Height given by the lengths above and below, which is the height the file stores. Each
+        /// side counts as a distance, so the result is never negative.
+        /// </summary>
+        public double SideLength
+        {
+            get { return Math.Abs( m_LenAbove ) + Math.Abs( m_LenBelow ); }
+        }
         // 片側の長さ
         public int TopBoltRow { get { return m_TopBoltRow; } set { m_TopBoltRow = value; } }
         public int BotBoltRow { get { return m_BotBoltRow; } set { m_BotBoltRow = value; } }
@@ -105,6 +148,9 @@
 			m_LenBelow		= StruCntReaderWriter.ReadLineDouble( sr );
 			m_W				= StruCntReaderWriter.ReadLineDouble( sr );
 			m_T				= StruCntReaderWriter.ReadLineDouble( sr );
+			// Y offsets assigned before the read belong to another plate and must not decide the
+			// height of the one just loaded.
+			ClearYOffsets();
         }
 
         // Record の書込
@@ -115,6 +161,8 @@
 			 sw.WriteLine( m_Grade );
 			 sw.WriteLine( m_TopBoltRow );
 			 sw.WriteLine( m_BotBoltRow );
+			 // Only these two lengths carry the height into the file. LengthMatchesSides tells
+			 // beforehand whether they agree with the Y offsets.
 			 sw.WriteLine( m_LenAbove );
 			 sw.WriteLine( m_LenBelow );
 			 sw.WriteLine( m_W );
@@ -122,6 +170,23 @@
         }
 
         /* 固有関数 */
+
+        /// <summary>
+        /// Tells whether Length agrees with the height given by the side lengths. A false result
+        /// means that the height would be different after saving and loading the record.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, in the unit of the lengths</param>
+        public bool LengthMatchesSides( double tolerance )
+        {
+            return ( Math.Abs( Length - SideLength ) <= tolerance );
+        }
+
+        // Y Offset を未設定に戻す
+        private void ClearYOffsets()
+        {
+            m_YOffsetUp = m_YOffsetLo = 0.0;
+            m_YOffsetAssigned = false;
+        }
 
         // キーワードを返す
         public static string GetKeyWord( RIB_BACKING_PLATE_CATEGORY category )
